Registering a listener through SpecificEventProviderEventManager is all or nothing. Whoever calls AddListener receives all six events of the source, and one that only cares about object changes is still called for every progress report and has to sort it out by argument type. Let a caller say which events a listener should get, in any combination, and have the manager subscribe to a source only for events somebody wants. Existing two-argument calls must keep delivering everything, listeners must keep seeing the same manager type, and RemoveListener must take a listener off however it was added.

At present AddListener hands the source and the listener to one manager instance, and that instance's StartListening hooks ObjectChanged, MessageRecieved, AssociationChanged, EventsOccured, ProgressChanged and BlockOperationOccured in one go. Every handler then passes its arguments to DeliverEvent, which calls every live listener registered for the sender. Nothing along that path records which events a listener is interested in, so the only filter is whatever the listener writes in its own ReceiveWeakEvent.

That costs something in two ways. A listener that wants one kind of event is called for all six, and progress events are probably the frequent ones. The weak event contract also treats a listener that answers false as a mistake in registration, so a listener has to claim it handled events it only ignored. The cause is that the registration is keyed by source alone, when it ought to be keyed by source and event.

The base class already does the bookkeeping I need, per manager instance and per source: it calls StartListening for the first listener, StopListening after the last, and purges dead ones. So the simplest way to key by event is to have one manager instance per event. Each then owns its own listener list for a source and attaches to a single event. I get the selection without writing any list handling or locking of my own.

The obvious alternative is the usual WPF pattern of a separate manager class per event. That does not fit here, because callers compare the manager type they receive with typeof(SpecificEventProviderEventManager). DeliverEvent reports the runtime type of the instance, so six subclasses would break every such check. Six instances of the same class report exactly the type those listeners already expect.

Another alternative is to keep one instance and filter while delivering. That needs a mask stored beside each weakly held listener, cleaned up when the listener dies, plus custom data per source and a matching purge override. It would also leave the source subscribed to all six events when a single listener wants one. Wrapping the listener in a filtering object is worse still: the manager would hold only the wrapper weakly, and nothing else would keep it alive.

The six instances have to live somewhere. WeakEventManager registers one manager per type for each thread, and CurrentProviderEventManager already creates and registers that one lazily. I let its parameterless constructor build the six and keep them in singleEventManagers, so they share its lifetime and its thread. The registered instance has watchedEvent left at None and never listens itself. The six need no registration of their own, since the base class files its data under the manager instance and the source; that is my understanding of WPF, and a test with a real source should confirm it.

The choice of events is a flags enum, SpecificEventProviderEvents, whose members carry the same names as the events, existing spelling included, so nobody has to translate between the two. It has None and All for the ends of the range. A new three-argument AddListener takes the enum, and the two-argument one calls it with All, so existing calls compile unchanged and still cover all six events.

Take a listener registered on a source with only object changes in mind. Today the source raises ProgressChanged and the listener's ReceiveWeakEvent runs with a WorkProgressChangedEventArgs it has no use for. With ObjectChanged passed as the third argument, the value is 1, and it overlaps only the instance whose watchedEvent is 1. Only that instance attaches to the source, so if nobody else listens, raising ProgressChanged reaches no handler of ours at all, while ObjectChanged still arrives with its DomainEventArgs.

For a combination, ObjectChanged together with ProgressChanged gives 17. Masked against the six instances that leaves 1 and 16 for those two and 0 for the other four, so the listener goes into two lists and the source gets two subscriptions. Passing None matches nothing and registers nothing, which seems the honest reading of that value. Passing All puts the listener into all six lists, which is what a two-argument call amounts to.

RemoveListener stays with two arguments and walks all six instances. Asking an instance to remove a listener it never had does nothing, so a caller need not remember which events it chose. The counting for repeated registration also holds: a listener added twice with the two-argument call is called twice per event, and one removal takes away one registration from each list, leaving one, as it does today. I leave out a selective removal, since removing and adding again with a smaller set covers it.

StartListening becomes a switch on watchedEvent so that an instance attaches only its own handler. I deliberately do not mirror that switch in StopListening, which keeps detaching all six. Using -= with a delegate that was never attached is a no-op for ordinary events, and this way no mismatch between the two methods can leave a handler behind. The handlers are instance methods, so one instance detaching its delegates cannot disturb those of the other five. A provider with hand-written remove accessors that object to an unknown delegate would be a problem, and that still has to be checked.

Several comments stop being true and have to follow. The header speaks of callers using one manager instance, and of StartListening running when a source gets its first listener; now that is the first listener for a given event. The remark in StartListening that the two sets must match exactly no longer describes the arrangement, nor does the one in StopListening about each delegate having been added. The comment on DeliverEvent also needs to say that it reaches the listeners of this instance, not every listener of the sender.

The price is up to six table entries per source where there was one, and six short registrations for a full listener. These are registrations made when a view or command picks up its provider, so I expect that not to matter. For any single event the listeners are still called in the order they were added, because each event has one list that both forms of AddListener feed.

Tests should use a fake provider that counts its subscriptions. They should pin down that a two-argument registration receives all six events with the unchanged manager type, that a registration for ObjectChanged receives only that event and leaves the other five without subscribers, and that 17 yields exactly two. They should also check that RemoveListener after a selective registration brings every count back to zero, that it leaves another listener on the same source in place, and that None subscribes to nothing.

@@ -1,8 +1,9 @@
 /*
  * Forwards the six events of ISpecificEventProvider sources to listeners through the WPF weak
  * event pattern, so a source does not keep its listeners alive. Callers go through the static
- * AddListener and RemoveListener, which use one manager instance obtained from
- * CurrentProviderEventManager. WPF calls StartListening when a source gets its first listener and
+ * AddListener and RemoveListener. The manager instance obtained from CurrentProviderEventManager
+ * holds one further instance per event, and a listener is registered with those for the events it
+ * wants. WPF calls StartListening on such an instance when a source gets its first listener there and
  * StopListening when it loses its last one. Each private handler passes the sender and arguments
  * to DeliverEvent. All six events share this one manager type, so a listener tells them apart by
  * the type of the event arguments.
@@ -15,15 +16,53 @@
 namespace Lantevan.WinNcc.ModelContracts.WeakEvents
 {
     /// <summary>
+    /// The events of <see cref="ISpecificEventProvider"/> that a listener can be registered for.
+    /// </summary>
+    [Flags]
+    public enum SpecificEventProviderEvents
+    {
+        None = 0,
+        ObjectChanged = 1,
+        MessageRecieved = 2,
+        AssociationChanged = 4,
+        EventsOccured = 8,
+        ProgressChanged = 16,
+        BlockOperationOccured = 32,
+        All = ObjectChanged | MessageRecieved | AssociationChanged | EventsOccured
+            | ProgressChanged | BlockOperationOccured
+    }
+
+    /// <summary>
     /// WeakEvent manager for classes implementing <see cref="ISpecificEventProvider"/>
     /// </summary>
     public class SpecificEventProviderEventManager : WeakEventManager
     {
-        /// <summary>
-        /// Private, so instances come only from the CurrentProviderEventManager getter.
+        // The one event this instance listens to; None on the registered instance.
+        private readonly SpecificEventProviderEvents watchedEvent;
+
+        // One instance per event; set only on the registered instance.
+        private readonly SpecificEventProviderEventManager[] singleEventManagers;
+
+        /// <summary>
+        /// Private, so the registered instance comes only from the CurrentProviderEventManager
+        /// getter. It never listens itself but holds the instances that do.
         /// </summary>
         private SpecificEventProviderEventManager()
         {
+            this.singleEventManagers = new[]
+            {
+                new SpecificEventProviderEventManager(SpecificEventProviderEvents.ObjectChanged),
+                new SpecificEventProviderEventManager(SpecificEventProviderEvents.MessageRecieved),
+                new SpecificEventProviderEventManager(SpecificEventProviderEvents.AssociationChanged),
+                new SpecificEventProviderEventManager(SpecificEventProviderEvents.EventsOccured),
+                new SpecificEventProviderEventManager(SpecificEventProviderEvents.ProgressChanged),
+                new SpecificEventProviderEventManager(SpecificEventProviderEvents.BlockOperationOccured)
+            };
+        }
+
+        private SpecificEventProviderEventManager(SpecificEventProviderEvents watchedEvent)
+        {
+            this.watchedEvent = watchedEvent;
         }
 
         /// <summary>
@@ -55,9 +94,29 @@
         /// <param name="listener">The listener.</param>
         public static void AddListener(ISpecificEventProvider source, IWeakEventListener listener)
         {
-            // When this is the first listener for the source, the base class calls StartListening
-            // for it.
-            CurrentProviderEventManager.ProtectedAddListener(source, listener);
+            AddListener(source, listener, SpecificEventProviderEvents.All);
+        }
+
+        /// <summary>
+        /// Adds a listener to the specified source for the given events only.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="listener">The listener.</param>
+        /// <param name="events">The events to deliver to the listener.</param>
+        public static void AddListener(
+            ISpecificEventProvider source,
+            IWeakEventListener listener,
+            SpecificEventProviderEvents events)
+        {
+            foreach (var manager in CurrentProviderEventManager.singleEventManagers)
+            {
+                if ((events & manager.watchedEvent) != 0)
+                {
+                    // When this is the first listener for the source and this event, the base
+                    // class calls StartListening for it.
+                    manager.ProtectedAddListener(source, listener);
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +126,12 @@
         /// <param name="listener">The listener.</param>
         public static void RemoveListener(ISpecificEventProvider source, IWeakEventListener listener)
         {
-            CurrentProviderEventManager.ProtectedRemoveListener(source, listener);
+            // Removing from an instance the listener was never added to does nothing, so this
+            // works whichever events the listener was registered for.
+            foreach (var manager in CurrentProviderEventManager.singleEventManagers)
+            {
+                manager.ProtectedRemoveListener(source, listener);
+            }
         }
 
         /// <summary>
@@ -79,14 +143,29 @@
             // The cast throws if the source is not an ISpecificEventProvider; the typed
             // AddListener signature keeps that from happening.
             var eventProvider = (ISpecificEventProvider)source;
-            eventProvider.ObjectChanged += PrivateOnObjectChanged;
-            eventProvider.MessageRecieved += PrivateOnErrorOccured;
-            eventProvider.AssociationChanged += PrivateOnAssociationChanged;
-            eventProvider.EventsOccured += PrivateOnEventsOccured;
-            eventProvider.ProgressChanged += PrivateOnProgressChanged;
-            // This set of subscriptions must match StopListening exactly, or a handler left
-            // attached keeps the source referencing this manager.
-            eventProvider.BlockOperationOccured += BlockOperationOccured;
+            // Every handler attached here must also be detached in StopListening, or it keeps the
+            // source referencing this manager.
+            switch (this.watchedEvent)
+            {
+                case SpecificEventProviderEvents.ObjectChanged:
+                    eventProvider.ObjectChanged += PrivateOnObjectChanged;
+                    break;
+                case SpecificEventProviderEvents.MessageRecieved:
+                    eventProvider.MessageRecieved += PrivateOnErrorOccured;
+                    break;
+                case SpecificEventProviderEvents.AssociationChanged:
+                    eventProvider.AssociationChanged += PrivateOnAssociationChanged;
+                    break;
+                case SpecificEventProviderEvents.EventsOccured:
+                    eventProvider.EventsOccured += PrivateOnEventsOccured;
+                    break;
+                case SpecificEventProviderEvents.ProgressChanged:
+                    eventProvider.ProgressChanged += PrivateOnProgressChanged;
+                    break;
+                case SpecificEventProviderEvents.BlockOperationOccured:
+                    eventProvider.BlockOperationOccured += BlockOperationOccured;
+                    break;
+            }
         }
 
         /// <summary>
@@ -96,8 +175,8 @@
         protected override void StopListening(object source)
         {
             var eventProvider = (ISpecificEventProvider)source;
-            // Each method group gives a delegate equal to the one added in StartListening, so -=
-            // detaches it.
+            // StartListening attached one of these. Its method group gives an equal delegate, so
+            // -= detaches it; for the other five -= finds nothing to detach and has no effect.
             eventProvider.ObjectChanged -= PrivateOnObjectChanged;
             eventProvider.MessageRecieved -= PrivateOnErrorOccured;
             eventProvider.AssociationChanged -= PrivateOnAssociationChanged;
@@ -108,7 +187,7 @@
 
         private void BlockOperationOccured(object sender, BlockOperationEventArgs e)
         {
-            // DeliverEvent calls every live listener registered for this sender.
+            // DeliverEvent calls every live listener registered with this instance for this sender.
             DeliverEvent(sender, e);
         }
 
